Reading the seal list fails as soon as one seal has a hyphen in its name, such as a branch name followed by the seal type. The part after the hyphen is taken for the seal's picture, decoding it throws, and the caller gets no seals at all, including the well-formed ones. A hyphenated seal should come back with its full name, its own picture and the sort that the full name implies. Records with exactly an index, a name and a picture must read as they do today, and shorter records must still be skipped.

GetAllSealInfo cuts every record at each "@@@" and at each "-", then reads the pieces by fixed position: info[0] is the index, info[1] the name and info[2] the image. That works only while the name contains neither separator. A hyphen is an ordinary character in a seal name, so a name such as 城东分部-公章 becomes two pieces and everything after it moves along by one. The length check doesn't help, because it only rejects records with fewer than three pieces and this one has four.

Take the record 3@@@城东分部-公章@@@ followed by the Base64 of a PNG. Today the pieces are 3, 城东分部, 公章 and the image text. The name becomes 城东分部, and Convert.FromBase64String receives 公章, which is not Base64, so it throws a FormatException. Nothing in the loop catches it, so seals already added to sealList are lost too. A name like A-Test fails one step later: Test is four valid Base64 characters and decodes to three bytes, which Image.FromStream then refuses as a picture.

The cause is that the split treats all separators alike, although their place in the record tells them apart. The index comes first and the image last. The standard Base64 alphabet has neither "-" nor "@", so the final separator cannot lie inside the image, and whatever sits between index and image belongs to the name. I therefore take the first piece as the index, the last piece as the image, and cut the name out of the record text between them. With the record above this gives index 3, name 城东分部-公章 and the real image. The sort is then worked out from the full name, so it comes out as 1 for an official seal, where the shortened name would have lost the very word that decides it.

The obvious smaller change is to split on "@@@" only. I don't want that, because the present code accepts "-" as a separator as well, so the control probably sends records in that form, at least in some versions. A record like 2-法人章-image would then be a single piece and be skipped silently. Joining the middle pieces with a hyphen is also tempting, but it would rewrite a name that holds the other separator, so copying the original text is more faithful.

Records with exactly three pieces have to give what they give today. I keep the same split with RemoveEmptyEntries to find the pieces, so doubled, leading or trailing separators are still ignored. When there are three pieces, the first and last part of the name are the same piece, and the cut returns exactly that piece. For 2@@@法人章@@@image the name is 法人章 and the sort is 2 both before and after. One consequence is that a hyphen at the very start or end of a name is still dropped, since it can't be told from a separator.

Two limits remain. A record that carried a further field after the image would now have that field read as the image, where today it is ignored. The method's own summary describes records as index, name and image, so I take that form to be the contract, but it is worth checking against a real seal list from the control. And a hyphenated name with no image at all still has three pieces and still fails on decoding; I leave that alone, because it is a broken record and hiding it is a separate decision.

The signature and the returned type stay as they are, which matters because the signature service hands the result of GetAllSealInfo straight back to its own callers. The splitting goes into a small private static method, so the loop only deals with named values instead of array positions, and the summary above the method has to describe the new rule.

A test should pin down the hyphenated name with "@@@" separators, the same name with "-" separators, a name with several hyphens, a plain three-piece record, and a two-piece record that is skipped. It should also put a hyphenated seal between two ordinary ones and expect all three back in order, with the Image text equal to what was sent.

@@ -156,8 +156,9 @@
 
 
         /// <summary>
-        /// Parses the control's seal list: records are split on "|||", and each record's fields are
-        /// split on "@@@" or "-" as index, name and Base64 image.
+        /// Parses the control's seal list: records are split on "|||", and each record holds index,
+        /// name and Base64 image, separated by "@@@" or "-". The name itself may contain a
+        /// separator, for example "城东分部-公章".
         /// </summary>
         public List<seal> GetAllSealInfo()
         {
@@ -169,10 +170,9 @@
             for (int i = 0; i < seals.Length; i++)
             {
                 var sealText = seals[i];
-                var info = sealText.Split(new [] { "@@@","-"}, StringSplitOptions.RemoveEmptyEntries);
+                string index, name, image;
                 // Records with fewer than three fields are skipped rather than failing.
-                if (info.Length < 3) continue;
-                var name = info[1];
+                if (!TrySplitSealRecord(sealText, out index, out name, out image)) continue;
                 var sort = 0;
                 // Sort is 1 for official seals, 2 for names with 法 or 私 but no signature words, 3
                 // for signature names, and 0 otherwise; for example, "法人章" gets 2.
@@ -182,23 +182,52 @@
 
                 // The image is decoded only to read its size; both the stream and the image are
                 // disposed, and the Base64 text itself is stored.
-                using (var frm = new MemoryStream(Convert.FromBase64String(info[2])))
+                using (var frm = new MemoryStream(Convert.FromBase64String(image)))
                 using (var img = Image.FromStream(frm))
                 {
                     sealList.Add(new seal()
                     {
-                        Index = info[0].ToSafeInt(),
+                        Index = index.ToSafeInt(),
                         Sort = sort,
                         Name = name,
                         Width = (short)img.Width,
                         Height = img.Height,
-                        Image = info[2]
+                        Image = image
                     });
                 }
             }
             return sealList;
         }
 
+
+        private static readonly string[] SealFieldSeparators = { "@@@", "-" };
+
+        /// <summary>
+        /// Takes the first field as index and the last one as image; all text between them is the
+        /// name. Base64 text contains neither "-" nor "@", so the last separator always stands
+        /// right before the image. Returns false when there are fewer than three fields.
+        /// </summary>
+        private static bool TrySplitSealRecord(string record, out string index, out string name, out string image)
+        {
+            index = name = image = null;
+
+            var fields = record.Split(SealFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3) return false;
+
+            index = fields[0];
+            image = fields[fields.Length - 1];
+
+            var middleStart = record.IndexOf(index, StringComparison.Ordinal) + index.Length;
+            var middleEnd = record.LastIndexOf(image, StringComparison.Ordinal);
+            var middle = record.Substring(middleStart, middleEnd - middleStart);
+
+            // The name is cut from the record text, so separators inside it are kept as they are.
+            var lastPart = fields[fields.Length - 2];
+            var nameStart = middle.IndexOf(fields[1], StringComparison.Ordinal);
+            var nameEnd = middle.LastIndexOf(lastPart, StringComparison.Ordinal) + lastPart.Length;
+            name = middle.Substring(nameStart, nameEnd - nameStart);
+            return true;
+        }
 
         public int VerifyUserPin(string strUserPin)
         {
